A location's rights can only be read and changed one flag at a time. Changing several means several assignments, and each announces itself at once, so a listener can see a half-applied set of rights. Asking whether a location allows a combination means spelling out every flag.

Make it possible to read, assign and test the four rights as one value. An assignment should take effect as a whole before anyone is told, and unknown rights should be rejected. Any real change to a right should also announce the combined value. The four flags and their own notifications must keep working, and automatically built grids should not gain a column.

Each of the four permit setters has the same shape today. It compares the incoming bool with its own field, and if they differ it stores the value and raises PropertyChanged under its own name. Nothing in these setters knows about the other three flags, so a set of rights exists only as four separate facts that a caller has to assemble or take apart.

The awkward part is the timing. Take a location with all four flags false that should end up allowing view and modify. The caller writes PermitView = true, and the event for PermitView fires inside that setter. A listener that reads the object at that moment finds view true and modify false, a combination nobody wanted. Only the second assignment completes the set, and no event says that the set as a whole has changed.

I want a single value for the four rights, and a [Flags] enum is the natural type for it. DBCredentialLocationPermits gets None at 0, Add at 1, Delete at 2, View at 4, Modify at 8, and All as the four combined. The members follow the order in which the flag properties stand in the class, so the numbers are easy to match to them.

The tempting alternative is to replace the four bool fields with one enum field. I decide against it. The class is marked Serializable, so the private fields are part of what a serialized object contains, and persistence or the edit support probably reaches fields by name as well. Keeping the bools as the only state leaves all of that alone. The combined property, Permits, is computed from them on every read, so the two views cannot drift apart.

Another option is to let the Permits setter assign the four existing properties in turn. That saves the caller some typing but keeps the real defect, because each property would still raise its event before the next one is assigned. The fields have to be written together first and the events raised afterwards. That is the job of ApplyPermits: it works out which rights differ, stores all four, then raises one event per flag that changed, and finally one for Permits.

Once that method exists, the single setters should go through it too. Otherwise each of them would need its own second notification for Permits, and four copies of that rule are easy to get wrong. SetPermit takes one right and a bool, adds the right to the current set or takes it out, and passes the result on. Since only that one right can differ, PermitAdd = true still changes nothing but _permitAdd.

With numbers, the first example now goes like this. The current value is 0 and the caller assigns View | Modify, which is 12. The exclusive or of the two is 12, so both fields become true before any event. Listeners then hear PermitView, PermitModify and Permits, in that order, and every one of them reads view and modify as true.

A mixed change shows why the difference is worth computing. Going from Add | View, which is 5, to View | Modify, which is 12, gives a difference of 9, or Add plus Modify. The events are PermitAdd, PermitModify and Permits; view was true and stays true, so it is silent. Assigning the value the object already has gives a difference of 0, and the method returns without any event, just as PermitAdd = true on a location that already permits adding raises nothing under the present comparison.

Callers of the four flags do notice one thing: a second event, named Permits, after the flag's own. I think that is right, because a listener interested in the combined value would otherwise miss changes made through a single flag. The flag's own event keeps its name and comes first. A collection that forwards item changes will probably report the item twice, which should be harmless, but any handler that does expensive work on every event deserves a check. Creating a location with an initializer that sets Name and PermitAdd, as the program already does, compiles and gives the same values.

For testing a combination I add IsPermitted, which answers true only when every right asked for is granted. With only view granted, asking for View | Modify compares 4 with 12 and gives false. The case to settle is None. A plain mask comparison would say yes to an empty question on any location, and a yes from a method about rights ought to mean that something is granted. So None answers false, and the comment says so.

Unknown bits need a decision as well, since C# lets any integer be cast to the enum. In the Permits setter they throw ArgumentOutOfRangeException, because four bools cannot hold such a value and dropping it quietly would make the property read back something other than what was assigned. The check stands before ApplyPermits, so a rejected value leaves the fields untouched and raises nothing. In IsPermitted a value with an unknown bit simply gives false, as that bit can never be in the computed set.

These objects are kept in a binding collection, so a new public property could turn up as an extra column in a grid that builds its columns from the type. I mark Permits with Browsable(false), an attribute from System.ComponentModel, where IEditableObject and INotifyPropertyChanged also live. The cost is that list-based data binding generally passes over the property, so a screen shows the four flags as before and code uses the combined value. Permits and IsPermitted are virtual because the neighbouring properties are, which also suits any proxy that the persistence layer may derive from the class.

A handler may itself change a right while it is being notified. That call runs ApplyPermits to the end first, with its own events, and the outer call then goes on to announce the flags it found changed. Listeners may hear a name twice, but whatever they read is the current state, because the outer call writes no field after its first event. If the edit support restores values through properties rather than fields, writing Permits back is also consistent, since the value comes from the same four flags; which route it takes still has to be checked.

A test should first pin down the whole-set rule: subscribe, assign View | Modify to an empty location, and assert inside the handler that both flags are already true, with the events in the order given above. Next come the move from 5 to 12 with its three events, the silent repeat assignment, and PermitAdd = true raising PermitAdd and then Permits. After that I would cover IsPermitted for a full match, a partial match and None, and an assignment of 16 that throws and leaves the previous rights in place.

@@ -6,6 +6,27 @@
 
 namespace BrariVan.Core.BOM.Security
 {
+	/// <summary>
+	/// The rights that a DBCredentialLocation can grant, for handling them as one value.
+	/// Only the four permit flags of the location hold state; these numbers are not stored.
+	/// </summary>
+	[Flags]
+	public enum DBCredentialLocationPermits
+	{
+		/// <summary>No right at all.</summary>
+		None = 0,
+		/// <summary>Matches PermitAdd.</summary>
+		Add = 1,
+		/// <summary>Matches PermitDelete.</summary>
+		Delete = 2,
+		/// <summary>Matches PermitView.</summary>
+		View = 4,
+		/// <summary>Matches PermitModify.</summary>
+		Modify = 8,
+		/// <summary>All four rights.</summary>
+		All = Add | Delete | View | Modify
+	}
+
 	/// <summary>
 	/// BOM class DBCredentialLocation.
 	/// </summary>
@@ -76,11 +97,7 @@
 			get { return _permitAdd; }
 			set
 			{
-				if (!ValueUtility.AreValuesEqual(value, _permitAdd))
-				{
-					_permitAdd = value;
-					NotifyPropertyChanged("PermitAdd");
-				}
+				SetPermit(DBCredentialLocationPermits.Add, value);
 			}
 		}
 		/// <summary>
@@ -91,11 +108,7 @@
 			get { return _permitDelete; }
 			set
 			{
-				if (!ValueUtility.AreValuesEqual(value, _permitDelete))
-				{
-					_permitDelete = value;
-					NotifyPropertyChanged("PermitDelete");
-				}
+				SetPermit(DBCredentialLocationPermits.Delete, value);
 			}
 		}
 		/// <summary>
@@ -106,11 +119,7 @@
 			get { return _permitView; }
 			set
 			{
-				if (!ValueUtility.AreValuesEqual(value, _permitView))
-				{
-					_permitView = value;
-					NotifyPropertyChanged("PermitView");
-				}
+				SetPermit(DBCredentialLocationPermits.View, value);
 			}
 		}
 		/// <summary>
@@ -121,11 +130,7 @@
 			get { return _permitModify; }
 			set
 			{
-				if (!ValueUtility.AreValuesEqual(value, _permitModify))
-				{
-					_permitModify = value;
-					NotifyPropertyChanged("PermitModify");
-				}
+				SetPermit(DBCredentialLocationPermits.Modify, value);
 			}
 		}
 
@@ -146,9 +151,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets and sets the four permit flags of this DBCredentialLocation object as one value.
+		/// Not browsable, so that generated grid columns stay limited to the single flags.
+		/// </summary>
+		[Browsable(false)]
+		public virtual DBCredentialLocationPermits Permits
+		{
+			get
+			{
+				DBCredentialLocationPermits permits = DBCredentialLocationPermits.None;
+				if (_permitAdd)
+					permits |= DBCredentialLocationPermits.Add;
+				if (_permitDelete)
+					permits |= DBCredentialLocationPermits.Delete;
+				if (_permitView)
+					permits |= DBCredentialLocationPermits.View;
+				if (_permitModify)
+					permits |= DBCredentialLocationPermits.Modify;
+				return permits;
+			}
+			set
+			{
+				// The flags cannot hold any other bit, so it must not get lost silently.
+				if ((value & ~DBCredentialLocationPermits.All) != 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				ApplyPermits(value);
+			}
+		}
+
 		#endregion
 		//----------------------------------------------------
 		#region Methods
+
+		/// <summary>
+		/// Tells whether this location grants every one of the given rights. Asking for None
+		/// gives false, so that true always means that something is granted.
+		/// </summary>
+		public virtual bool IsPermitted(DBCredentialLocationPermits permits)
+		{
+			return permits != DBCredentialLocationPermits.None
+				&& (Permits & permits) == permits;
+		}
+
+		/// <summary>
+		/// Grants or withdraws one right and leaves the others as they are.
+		/// </summary>
+		private void SetPermit(DBCredentialLocationPermits permit, bool granted)
+		{
+			ApplyPermits(granted ? Permits | permit : Permits & ~permit);
+		}
+
+		/// <summary>
+		/// Stores all four flags, then raises an event for each one that changed and a last one
+		/// for Permits. Does nothing when no flag changes.
+		/// </summary>
+		private void ApplyPermits(DBCredentialLocationPermits permits)
+		{
+			DBCredentialLocationPermits changed = Permits ^ permits;
+			if (changed == DBCredentialLocationPermits.None)
+				return;
+
+			// Every field is written before the first event, so no listener sees half a set.
+			_permitAdd = (permits & DBCredentialLocationPermits.Add) != 0;
+			_permitDelete = (permits & DBCredentialLocationPermits.Delete) != 0;
+			_permitView = (permits & DBCredentialLocationPermits.View) != 0;
+			_permitModify = (permits & DBCredentialLocationPermits.Modify) != 0;
+
+			if ((changed & DBCredentialLocationPermits.Add) != 0)
+				NotifyPropertyChanged("PermitAdd");
+			if ((changed & DBCredentialLocationPermits.Delete) != 0)
+				NotifyPropertyChanged("PermitDelete");
+			if ((changed & DBCredentialLocationPermits.View) != 0)
+				NotifyPropertyChanged("PermitView");
+			if ((changed & DBCredentialLocationPermits.Modify) != 0)
+				NotifyPropertyChanged("PermitModify");
+			NotifyPropertyChanged("Permits");
+		}
 
 		#endregion
 		//----------------------------------------------------
